Selection in the character list and selection of the rectangles in the image drift apart. Rectangles ignore the list once more than one entry is selected. Entries from a plain ICharacterAssignment sequence never select their rectangle. A rebuilt list forgets that a rectangle is still selected.

Make both sides agree: every selected entry shows its rectangle as selected, including multi-selections and plain sequences. New entries take over the selection of an already selected rectangle. When a new record arrives, rectangles paired with entries follow the list, so those paired only with unselected entries become unselected. Entries sharing one rectangle must not disturb each other.

The editor tries to keep two selections in step: IsSelected on the view models in SortedAssignments, and Selected on the RectangleAffine graphics in _toolResultGraphics. SelectRelatedRectangle carries a change from the list to the graphics, and SelectedGraphics_Changed carries it back. Each direction has conditions that the other one lacks, so the two sides can settle in different states.

The most visible condition is the count in SelectRelatedRectangle. It counts the selected view models and writes rect.Selected only when that count is at most 1. The comment presents this as a way to keep multi-selections away from the graphics, but the result also depends on the order in which the IsSelected changes arrive, which is worse than a plain limitation.

Take two entries A and B, where A and its rectangle are selected. B becomes selected first, so the count is 2 and B's rectangle keeps Selected at false. Then A becomes unselected, so the count is 1 and A's rectangle gets Selected false. The list now has exactly one selected entry, B, and no rectangle is selected at all. Without the count, the first change sets B's rectangle to true and the second sets A's rectangle to false, so the graphics show B alone. If both entries stay selected, both rectangles are selected.

The second gap is plain sequences. AddViewModelFor(ICharacterAssignment) creates a view model and adds it without any property handler. A rectangle's selection still reaches such an entry, because SelectedGraphics_Changed searches SortedAssignments whatever the source of its items, but selecting the entry in the list never reaches the rectangle. I want the IsSelected handler on these entries as well. I do not want the BoundingRectangle handler there, because plain sequences stay in the order they were supplied and this change has nothing to do with sorting. That is why I split the selection subscription out of SubscribeToEvents instead of calling all of SubscribeToEvents for plain items.

The third gap is timing. A view model is added without looking at the state of its rectangle. Suppose a rectangle has Selected true and the list is rebuilt: the new view model probably starts with IsSelected false, and nothing raises Changed on the rectangle, so the image highlights a character that the list shows as unselected. With the new lines, the entry finds its rectangle, sees Selected true and sets its own IsSelected to true before it joins the list.

That step has to come before the handlers are attached. SelectRelatedRectangle now derives the rectangle's state from the entries in SortedAssignments, and the new entry is not among them yet. If its IsSelected change were handled at that moment, no related entry would count as selected and the rectangle would be switched off. Adopting first, then subscribing, then adding avoids this in both overloads.

For a new record I use the mirrored rule: whichever side already exists wins. When entries are added, the existing graphics decide. When Record supplies new graphics, the existing list decides. UpdateGraphicsSelection currently visits only selected entries, so a rectangle that arrives with Selected true next to an unselected entry stays selected. Visiting every entry fixes that. For example, if the list has only A selected and the new graphics arrive with B's rectangle selected, today both rectangles end up selected, and afterwards only A's does. Rectangles without an entry are left as they are, because the list has no opinion about them.

Entries that share a rectangle need care. The comparer's name suggests that it looks at centre points, so two entries can probably match the same graphic. Today, if the second of them is selected in the list, its rectangle becomes selected, and SelectedGraphics_Changed then sets IsSelected on the first match, which the user never chose. I therefore define a rectangle as selected when any entry paired with it is selected. Selecting the rectangle chooses the first entry only if none of them is selected yet, and deselecting it clears all of them.

Clearing several entries introduces a feedback problem. When the first entry is cleared, its handler runs while the second is still selected, and the any-entry rule would set the rectangle back to true. I remember the rectangle whose state is being copied in _adoptedRectangle, and SelectRelatedRectangle leaves that one rectangle alone. The field is restored in a finally block to its previous value rather than to null, because a nested selection change on another rectangle can run the same method again.

A simple Boolean flag that blocks all traffic during the copy would be shorter, but it would lose real changes. If the bound list box allows only one selected item, setting IsSelected on one entry probably clears another, and that other entry's rectangle still has to follow. Blocking by rectangle lets that change through. For the same reason I do not re-apply the whole list after each graphics change: if several rectangles change before their events are raised, a full pass could undo a selection whose event has not been handled yet.

Every write now compares first, both for Selected and for IsSelected, so an echo that carries the same state ends there. I keep the existing choice of the first matching rectangle for an entry. FindRelatedRectangle also returns null when an entry has no BoundingRectangle, since the lookup now runs for each entry as it is added and not only when a selection changes.

The control around this class hands over Assignments and Record and sets listBox.SelectedItem to entries taken from SortedAssignments. All of these keep their names and types. What it can notice is that a fresh entry may already be selected, and that several rectangles can be selected together. Whether any of its handlers assumes a single selected rectangle still has to be checked.

The cost is modest. Adding an entry scans the rectangles once, and it scans the entries only when the matching rectangle is selected. Since an image holds characters, I expect these lists to be short, so I prefer the direct search to a lookup table that would have to follow every change of a bounding rectangle.

Tests should pin down the order case with A and B in both orders, a multi-selection of two entries, and a plain sequence whose entry selects its rectangle. They should also rebuild the list while a rectangle is selected, assign a record whose rectangle is selected next to an unselected entry, and check that an unpaired rectangle is untouched. For two entries on one rectangle, selecting the second must leave the first unselected, and deselecting the rectangle must clear both.

@@ -4,9 +4,12 @@
  * DatabaseImage.Features. Setting Assignments rebuilds the list. For a live
  * ClassItemToShapeAssignmentCollection it also follows the collection's insert, remove and clear
  * events and re-sorts through the tool's operator. Setting Record changes which graphics are
- * watched. Selection flows both ways: a view model's IsSelected selects the matching rectangle,
- * and a rectangle's selection change sets IsSelected on the matching view model, with the two
- * paired by the shared comparer on their bounding rectangles.
+ * watched. Selection flows both ways, for any number of selected items and for both kinds of
+ * Assignments: a rectangle is selected while at least one view model paired with it is selected,
+ * and a rectangle's selection change is copied to the view models paired with it. The pairing is
+ * done by the shared comparer on the bounding rectangles. When one side is replaced, the side that
+ * already exists decides: new view models take over the selection of existing rectangles, and the
+ * rectangles of a new record take over the selection of the existing list.
  */
 using EventArgs = System.EventArgs;
 using System;
@@ -35,6 +38,13 @@
 
         private Record _record;
         private GraphicCollection _toolResultGraphics;
+
+        /// <summary>
+        /// Rectangle whose selection is being copied to the list at the moment, otherwise null.
+        /// The list does not write back to this rectangle until the copy is complete.
+        /// </summary>
+        private RectangleAffine _adoptedRectangle;
+
         public OCRTool Tool { get; set; }
 
         /// <summary>
@@ -80,9 +90,8 @@
                 }
                 else if (_assignments is IEnumerable<ICharacterAssignment> characterAssignments)
                 {
-                    // Items of a plain sequence get view models without property handlers and stay
-                    // unsorted, so their bounding-rectangle and selection changes are not
-                    // followed.
+                    // Items of a plain sequence stay unsorted, so only the selection of their view
+                    // models is followed, not their bounding-rectangle changes.
                     foreach (var assignment in characterAssignments)
                     {
                         AddViewModelFor(assignment);
@@ -97,21 +106,57 @@
             this.SelectRelatedRectangle(sender as OCRClassItemToShapeAssignmentViewModel);
         }
 
+        /// <summary>
+        /// Brings the rectangle paired with the view model in line with the list selection.
+        /// </summary>
         private void SelectRelatedRectangle(OCRClassItemToShapeAssignmentViewModel vm)
         {
-            if (vm == null) return;
-            // Pairs the view model with the first rectangle graphic the comparer matches against
-            // its bounding rectangle; nothing happens when there are no graphics or no match.
-            _toolResultGraphics?.OfType<RectangleAffine>().FirstOrDefault(r => CenterPointEqualityComparerImp.Comparer.Equals(vm.BoundingRectangle, r)).IfValue(rect =>
-            {
-                // The rectangle's selection is mirrored only while at most one view model is
-                // selected, so a multi-selection in the list is not pushed to the graphics.
-                var count = SortedAssignments.Count(ass => ass.IsSelected);
-                if (count <= 1)
-                {
-                    rect.Selected = vm.IsSelected;
-                }
-            });
+            var rectangle = FindRelatedRectangle(vm);
+            if (rectangle == null) return;
+            // This rectangle is the source of the current change; writing to it before all of its
+            // view models are updated could revert the change.
+            if (ReferenceEquals(rectangle, _adoptedRectangle)) return;
+
+            // Several view models can share a rectangle, so it stays selected until the last of
+            // them is unselected.
+            var isSelected = GetRelatedViewModels(rectangle).Any(item => item.IsSelected);
+            if (rectangle.Selected != isSelected)
+            {
+                rectangle.Selected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Selects a view model that is about to join the list when its rectangle is already
+        /// selected. Must run before the selection handler is attached, because the view model is
+        /// not yet found by GetRelatedViewModels.
+        /// </summary>
+        private void AdoptRectangleSelection(OCRClassItemToShapeAssignmentViewModel vm)
+        {
+            var rectangle = FindRelatedRectangle(vm);
+            if (rectangle == null || !rectangle.Selected) return;
+            // Another view model in the list already stands for the selected rectangle.
+            if (GetRelatedViewModels(rectangle).Any(item => item.IsSelected)) return;
+
+            vm.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the first rectangle graphic the comparer matches against the view model's
+        /// bounding rectangle, or null when there are no graphics or no match.
+        /// </summary>
+        private RectangleAffine FindRelatedRectangle(OCRClassItemToShapeAssignmentViewModel vm)
+        {
+            if (vm?.BoundingRectangle == null) return null;
+            return _toolResultGraphics?.OfType<RectangleAffine>().FirstOrDefault(r => CenterPointEqualityComparerImp.Comparer.Equals(vm.BoundingRectangle, r));
+        }
+
+        /// <summary>
+        /// Returns all view models in the list that are paired with the rectangle, in list order.
+        /// </summary>
+        private List<OCRClassItemToShapeAssignmentViewModel> GetRelatedViewModels(RectangleAffine rectangle)
+        {
+            return SortedAssignments.Where(item => CenterPointEqualityComparerImp.Comparer.Equals(item.BoundingRectangle, rectangle)).ToList();
         }
 
         private void OnBoundingRectangleChanged(object sender, PropertyChangedEventArgs e)
@@ -175,8 +220,9 @@
                 // afterwards would leave them on a collection that is no longer tracked.
                 UnsubscribeFromGraphicsElementChanged();
                 _toolResultGraphics = GetGraphics();
-                // Current list selection is applied to the new rectangles before subscribing, so
-                // this sync does not come back through SelectedGraphics_Changed.
+                // The list selection is applied to the new rectangles before subscribing, so this
+                // sync does not come back through SelectedGraphics_Changed. Rectangles paired only
+                // with unselected view models are unselected; rectangles without one are left alone.
                 UpdateGraphicsSelection();
                 SubscribeToGraphicsElementChanged();
             }
@@ -184,7 +230,7 @@
 
         private void UpdateGraphicsSelection()
         {
-            foreach (var sortedItem in SortedAssignments.Where(a => a.IsSelected))
+            foreach (var sortedItem in SortedAssignments)
             {
                 this.SelectRelatedRectangle(sortedItem);
             }
@@ -215,11 +261,45 @@
             // Geometry and other changes are ignored; only the selection bit maps back to
             // IsSelected.
             if (!e.StateFlags.HasFlag(SelectionStateFlag)) return;
-            var assignmentViewModel = SortedAssignments.FirstOrDefault(item => CenterPointEqualityComparerImp.Comparer.Equals(item.BoundingRectangle, rectangle));
-            if (assignmentViewModel == null) { return; }
-            // Setting IsSelected raises OnSelectedChanged, which may write the same state back to
-            // this rectangle.
-            assignmentViewModel.IsSelected = rectangle.Selected;
+            CopySelectionToList(rectangle);
+        }
+
+        /// <summary>
+        /// Copies the selection of a rectangle to the view models paired with it.
+        /// </summary>
+        private void CopySelectionToList(RectangleAffine rectangle)
+        {
+            var relatedViewModels = GetRelatedViewModels(rectangle);
+            if (relatedViewModels.Count == 0) return;
+
+            // Only this rectangle is protected from being written back to. The view may unselect
+            // other items in response, and their rectangles still have to follow. Such a change can
+            // re-enter this method, so the previous value is restored instead of null.
+            var previousRectangle = _adoptedRectangle;
+            _adoptedRectangle = rectangle;
+            try
+            {
+                if (rectangle.Selected)
+                {
+                    // A view model that is already selected stands for the rectangle; selecting
+                    // the first one as well would add an item nobody chose.
+                    if (!relatedViewModels.Any(item => item.IsSelected))
+                    {
+                        relatedViewModels[0].IsSelected = true;
+                    }
+                }
+                else
+                {
+                    foreach (var viewModel in relatedViewModels.Where(item => item.IsSelected))
+                    {
+                        viewModel.IsSelected = false;
+                    }
+                }
+            }
+            finally
+            {
+                _adoptedRectangle = previousRectangle;
+            }
         }
 
         private GraphicCollection GetGraphics()
@@ -297,6 +377,14 @@
             // WPF's weak-event manager is used, so the view models do not keep this editor alive;
             // each handler listens to a single property name.
             PropertyChangedEventManager.AddHandler(item, OnBoundingRectangleChanged, nameof(OCRClassItemToShapeAssignmentViewModel.BoundingRectangle));
+            SubscribeToSelectionChanges(item);
+        }
+
+        /// <summary>
+        /// Follows only the selection of a view model; enough for items that are never re-sorted.
+        /// </summary>
+        private void SubscribeToSelectionChanges(OCRClassItemToShapeAssignmentViewModel item)
+        {
             PropertyChangedEventManager.AddHandler(item, OnSelectedChanged, nameof(OCRClassItemToShapeAssignmentViewModel.IsSelected));
         }
 
@@ -309,9 +397,10 @@
         private void AddViewModelFor(ClassItemToShapeAssignment assignment)
         {
             // Wraps the collection item in a CharacterAssignment before building the view model;
-            // unlike the ICharacterAssignment overload, this path subscribes to its property
-            // changes.
+            // unlike the ICharacterAssignment overload, this path also subscribes to its
+            // bounding-rectangle changes.
             var viewModel = new OCRClassItemToShapeAssignmentViewModel(new CharacterAssignment(assignment as OCRClassItemToShapeAssignment));
+            AdoptRectangleSelection(viewModel);
             SubscribeToEvents(viewModel);
             SortedAssignments.Add(viewModel);
         }
@@ -319,6 +408,8 @@
         private void AddViewModelFor(ICharacterAssignment assignment)
         {
             var viewModel = new OCRClassItemToShapeAssignmentViewModel(assignment);
+            AdoptRectangleSelection(viewModel);
+            SubscribeToSelectionChanges(viewModel);
             SortedAssignments.Add(viewModel);
         }
         public IImage Image { get; set; }
